The dataset info preview does not use its own width properly. The four header/value cells leave an unused strip on the right, about a tenth of the inner width, so "最近更新" and its timestamp get squeezed while empty space sits beside them. The splitter line also runs past the right edge of the preview. The cells should fill the inner width exactly, with matching left and right margins, and the line should stay inside the preview.

The constructor splits the inner width, `size.Width-20`, among four cells. The card and column cells get 15% each, the row cell a quarter, and the last update cell 35%. Those shares add up to 90%, not 100%. The comment above them already says so: at a width of 320 the cells are 45, 45, 75 and 105 pixels, which is 270 of the 300 available. The cells start at x 10, so the last one ends at 280. That leaves 40 pixels on the right against 10 on the left. The unused space is next to the "最近更新" cell, whose timestamp is the longest value in the row and the one most likely to be cut off.

The splitter line has a related fault. It is placed at x 5 but given the full `size.Width` as its width, so it ends 5 pixels past the right edge and the control clips it. The comment calls this "the full width starting at x 5", which cannot both be true.

I could raise the last update share from 35% to 45% so the percentages total 100. But each share is rounded down on its own, so the cells would still fall a few pixels short for most widths. Instead I compute the inner width once, keep the existing shares for the card, column and row cells, and give the last update cell whatever remains: `innerWidth - 2*itemWidth - rowWidth`. The four cells then always end exactly at `10 + innerWidth`, and any rounding slack goes to the cell that can use it. At 320 the widths become 45, 45, 75 and 135, and the last cell ends at 310, 10 pixels from the edge. At a width of 333 the inner width is 313. The present lines give 46, 46, 78 and 109, which is 279 and leaves 34 pixels unused. The new lines give 46, 46, 78 and 143, which is 313 exactly.

For the line I keep the start at x 5 and the position 10 pixels above the bottom, but set its width to `size.Width - 10`. It then ends 5 pixels before the right edge, matching the left side. At 320 it runs from 5 to 315 instead of 5 to 325.

Everything else stays as it is: the header height of 15, the value positions under their headers, the 25-pixel row value, and the order the controls are added. The caller builds the preview with the table layout's width and a fixed height, and it does not need to change. Very narrow widths below 20 already produced negative sizes and still do. Guarding against that is a separate matter. The comments above the width calculation and above the line both become false, so I rewrite them to describe the remainder rule and the symmetric line.

A test should build the preview at a few widths, such as 320 and 333. It should check that the last update label's right edge, `Location.X + Width`, equals `size.Width - 10`, that the first label starts at 10, and that the splitter line's right edge equals `size.Width - 5`.

@@ -13,10 +13,13 @@
         {
             this.Size = size;
 
-            // Of the inner width (the total minus 20), the card and column cells get 15% each, the
-            // row cell a quarter and the last update cell 35%. At a width of 320 that is 45, 45,
-            // 75 and 105 pixels, 270 of the 300.
-            int itemWidth = (size.Width-20) *15/100;
+            // Of the inner width (the total minus 20), the card and column cells get 15% each and
+            // the row cell a quarter; the last update cell takes whatever is left, so the four
+            // cells together always span the inner width and end 10 pixels before the right edge,
+            // mirroring the 10 pixel left margin. At a width of 320 that is 45, 45, 75 and 135
+            // pixels, all 300 of the 300.
+            int innerWidth = size.Width - 20;
+            int itemWidth = innerWidth *15/100;
             Label cardCntLbl = TelsavanUIFactory.Label("卡片数", new Size(itemWidth, 15), new Point(10, 10));
             cardCntLbl.Location = new Point(10, 10);
             this.Controls.Add(cardCntLbl);
@@ -31,7 +34,7 @@
             Label colCntVal = TelsavanUIFactory.Label(dataset.colCount, new Size(itemWidth, 15), new Point(colCntLbl.Location.X, 10+colCntLbl.Height+10));
             this.Controls.Add(colCntVal);
 
-            int rowWidth = (size.Width-20) / 4;
+            int rowWidth = innerWidth / 4;
             Label rowNumLbl = TelsavanUIFactory.Label("行", new Size(rowWidth, 15), new Point(colCntLbl.Location.X + itemWidth, 10));
             this.Controls.Add(rowNumLbl);
 
@@ -39,16 +42,18 @@
             Label rowNumVal = TelsavanUIFactory.Label(dataset.rowCount, new Size(rowWidth, 25), new Point(rowNumLbl.Location.X, 10 + rowNumLbl.Height + 10));
             this.Controls.Add(rowNumVal);
 
-            int lastUpdateWid = (size.Width-20) * 35/100;
+            // The last update cell gets the remainder of the inner width, including any pixels
+            // lost to rounding in the other three cells.
+            int lastUpdateWid = innerWidth - 2 * itemWidth - rowWidth;
             Label lastUpdateLbl = TelsavanUIFactory.Label("最近更新", new Size(lastUpdateWid, 15), new Point(rowNumLbl.Location.X + rowWidth, 10));
             this.Controls.Add(lastUpdateLbl);
 
             Label lastUpdateVal = TelsavanUIFactory.Label(dataset.lastUpdate, new Size(lastUpdateWid, 15), new Point(lastUpdateLbl.Location.X, 10 + lastUpdateLbl.Height + 10));
             this.Controls.Add(lastUpdateVal);
 
-            // The line spans the full width starting at x 5 and sits 10 pixels above the bottom
-            // edge.
-            PictureBox line = TelsavanUIFactory.SplitterLine(new Size(size.Width, 1), new Point(5, size.Height - 10));
+            // The line starts at x 5 and stops 5 pixels short of the right edge, so it stays
+            // inside the preview with equal margins; it sits 10 pixels above the bottom edge.
+            PictureBox line = TelsavanUIFactory.SplitterLine(new Size(size.Width - 10, 1), new Point(5, size.Height - 10));
             this.Controls.Add(line);
         }
     }
